A circle calculation only accepts its angle under the names "θ" and "theta". Users who cannot type θ easily, or who think of the quantity simply as the angle, have no other way to name it. Adding another spelling today means hand-copying the registration and alias code that the "theta" spelling uses.

The angle should also be accepted as "angle" by default. Callers should be able to add further spellings without touching the registration code. These extra names must never shadow an existing name or shift the order of the built-in names, and they must behave exactly like "theta" does today.

Execute rebuilds `names` on every call. It registers one NamedNumberCircle_* object per quantity and two NamedNumberCircle_theta objects, one called "θ" and one called "theta". It looks each object up with Find into the public fields. It then links the spelled one back with `theta_.alias = theta`. The comment there says the sibling formulas only ever read `theta`. So the second instance exists purely so that GetMfParms can match the argument name "theta", and the alias presumably carries its value over to θ. That is a sound mechanism, but it is hard-wired to exactly one extra spelling. Anyone wanting "angle" has to copy three separate lines spread over the Add block, the Find block and the alias line, and keep them in step.

The file already documents θ as "the angle" in its header and in the degree-mode comment. So "angle" is the natural default spelling and needs no guessing about what the quantity means. I will not add long-form names for d, r, A or P. The code here never says what those letters stand for, and inventing meanings for them would be guesswork.

I also want the set of spellings to be an option rather than a second hand-written copy. I will add a public static `thetaSpellings` list holding "angle", and `Execute` registers every entry. It is static because it describes the function's vocabulary, not one evaluation, and `names` is rebuilt per call anyway. I considered folding "theta" into the same list and dropping the explicit instance. But `theta_` is a public field, other code may read it, and its instance must exist even if someone clears the list. So "θ" and "theta" stay exactly as they are, and the list only adds to them.

Ordering matters. GetMfParms receives `names` by reference, and I expect it probably maps positional arguments or its `ask` prompts by list order. Appending the extra spellings after every built-in entry keeps the existing positions identical, so "θ" and "theta" stay the last two built-in entries. The registration also needs `theta` to be set already, because the alias is assigned on creation. I therefore run the loop right after `theta_.alias = theta`, which is after both Find calls. That satisfies the existing ordering rule in that comment, and I extend the comment to say the formulas read neither `theta_` nor any alias entry.

The per-spelling work goes into a small private helper, AddThetaSpelling. It builds a NamedNumberCircle_theta with the spelling as its name and `this` as parent. It appends the instance to `names`, sets its `alias` to `theta` and returns it. The loop collects the returned instances into a new public `thetaAliases` list. That mirrors how `theta_` exposes the "theta" instance, and it is rebuilt on each call like the other fields.

Edge cases are handled in the helper. A null or empty spelling is skipped. So is a spelling already present in `names`, checked with `names.Exists` and the same case-sensitive `Equals` that the Find calls use. That means putting "θ", "theta" or "d" into the list cannot create a second object that shadows a real quantity. Listing "angle" twice registers it only once, because the first copy is already in `names` when the second is checked. If a caller sets `thetaSpellings` to null, the loop is skipped and `thetaAliases` stays an empty list rather than throwing.

Consider a call that passes r = 2 and "angle" = 60 in degree mode. Today "angle" is not in `names`, so GetMfParms probably rejects or ignores it. Execute then either returns false with `self` nil, or computes without the angle. With the new lines, "angle" is the twelfth entry of `names`, its alias is `theta`, and the call should resolve exactly as if "theta" = 60 had been passed. A call using only "θ" or "theta" behaves as before, because those objects, their positions and `theta_.alias` are unchanged. The only visible differences are the extra accepted name and the longer `names` list.

The degree-mode warning is unaffected. It sits after the registration and still fires whenever `Mode.triMode` is not degrees, whichever spelling the angle arrives under. The return paths and `self.SetNil()` calls are untouched.

A test should pin down several things. "angle" must give the same Result as "theta" and "θ" for the same value. A custom spelling added to `thetaSpellings` must be accepted on the next call. A spelling equal to an existing name such as "d" must not appear in `thetaAliases` and must leave the d entry as the one Find returns. The order of the first eleven entries of `names` must stay what it is today.

The header comment gains one sentence about extra spellings. The comment on the two theta registrations notes that further spellings are appended later so the built-in order stays. The new field and helper get doc comments in the file's existing style.

@@ -3,7 +3,8 @@
  * θ) are NamedNumber subclasses that each derive their value from siblings. Execute builds a new
  * list of these objects and caches each one in a public field, so the subclasses can reach their
  * siblings through parent. It then passes the list and the call arguments to GetMfParms, and reads
- * Result into self when that succeeds.
+ * Result into self when that succeeds. The angle may also be passed under any extra spelling
+ * listed in thetaSpellings; each one is registered as an alias of θ.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         public NamedNumber As = null;
         public NamedNumber Ad = null;
         /// <summary>
+        /// Extra names under which the angle θ is accepted, besides "θ" and "theta". Execute
+        /// registers each entry as its own NamedNumberCircle_theta whose alias is theta. Entries
+        /// that are null, empty or already taken by another name are skipped.
+        /// </summary>
+        public static List<string> thetaSpellings = new List<string> { "angle" };
+        /// <summary>
+        /// The instances Execute registered for thetaSpellings on its last call, in list order.
+        /// </summary>
+        public List<NamedNumber> thetaAliases = null;
+        /// <summary>
         /// Returns true only when GetMfParms accepts the arguments and Result is non-null; on every
         /// other path self is left nil and false is returned.
         /// </summary>
@@ -50,8 +61,9 @@
             names.Add(new NamedNumberCircle_k() { name = "k", parent = this });
             names.Add(new NamedNumberCircle_h() { name = "h", parent = this });
             names.Add(new NamedNumberCircle_theta() { name = "θ", parent = this });
-            // Two theta instances are registered, one per spelling; the alias set below links the
-            // spelled one to θ.
+            // Two theta instances are registered here, one per built-in spelling; the alias set
+            // below links the spelled one to θ. Extra spellings are appended after the Find calls,
+            // so the order of the names above stays as it is.
             names.Add(new NamedNumberCircle_theta() { name = "theta", parent = this });
 
             d = names.Find(x => x.name.Equals("d"));
@@ -66,8 +78,23 @@
             theta = names.Find(x => x.name.Equals("θ"));
             theta_ = names.Find(x => x.name.Equals("theta"));
             // This must follow both Find calls, and the sibling formulas read only theta, never
-            // theta_.
+            // theta_ or any entry of thetaAliases.
             theta_.alias = theta;
+
+            // Extra spellings go to the end of names, after every built-in name, and each is
+            // linked to θ the same way theta_ is.
+            thetaAliases = new List<NamedNumber>();
+            if (thetaSpellings != null)
+            {
+                foreach (string spelling in thetaSpellings)
+                {
+                    NamedNumber alias = AddThetaSpelling(spelling);
+                    if (alias != null)
+                    {
+                        thetaAliases.Add(alias);
+                    }
+                }
+            }
 
 
             // The angle formulas divide by 360 and take sines of θ/2, so a warning is set whenever
@@ -93,5 +120,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers one extra spelling of θ as a NamedNumberCircle_theta aliased to theta and
+        /// returns it. Returns null, registering nothing, when the spelling is null, empty or
+        /// already used by a name in the list, so built-in names cannot be shadowed.
+        /// </summary>
+        private NamedNumber AddThetaSpelling(string spelling)
+        {
+            if (String.IsNullOrEmpty(spelling) || names.Exists(x => x.name.Equals(spelling)))
+            {
+                return null;
+            }
+
+            NamedNumber alias = new NamedNumberCircle_theta() { name = spelling, parent = this };
+            names.Add(alias);
+            alias.alias = theta;
+            return alias;
+        }
+
     }
 }
